A ride vehicle whose footprint already overlaps a blocked tile cannot move at all. This happens when it is spawned hard against a wall, or when a block is placed under it. Each step it is sent back to its last accepted position, but that position is itself blocked. So every X and Z move is undone and the vehicle only jitters from the 20% bounce.

The blocking check should still stop a free vehicle from entering blocked tiles. A vehicle that is already overlapping some should be able to drive out without going deeper. Vehicles that start clear should behave exactly as they do today.

PreStep is the only place that keeps the ride body out of blocked tiles. It reads the rigidbody position and tests the X move against the previous Z with FootBlocked. If that test fails, it puts px back to _lastGood.x and flips the X velocity to -0.2 of itself. It then tests (px, pz) and, on failure, puts pz back to _lastGood.z. Whatever survives is snapped to the surface height and becomes the new _lastGood. FootBlocked returns true as soon as any of five samples lands on a blocked tile: the four foot corners at ±_fhx and ±_fhy, and the centre, each rounded to a tile.

The weakness is that the rollback target is assumed to be clear, and nothing guarantees that. Prepare seeds _lastGood with the spawn position without testing it. SimDefs.MoveBlocked is also a live callback, so the world can become blocked under a body that was clear on the previous step.

Once _lastGood itself overlaps a blocked tile, the X test is done at (px, _lastGood.z). Any small X move keeps the same corner over the wall, so it fails and px returns to _lastGood.x. The Z test then runs at (_lastGood.x, pz), which fails for the same reason. Both axes are reverted, velocity is bounced, and _lastGood is written back to the same spot. The body can only escape by clearing the blocked tile in a single fixed step, and at ordinary speeds that never happens.

Here is a concrete case, in tile coordinates after WorldToTile. Tile (6,5) is blocked, the foot is 0.35 and the body sits at x=5.4, y=5.0. I assume RoundI rounds to nearest, as the existing example of 5.5 with a 0.35 foot rounding to 5 and 6 suggests. The corners are then at x 5.05→5 and 5.75→6, and y 4.65→5 and 5.35→5, with the centre at 5. Two samples hit (6,5), so FootBlocked is true. A step to x=5.3 still puts the right corner at 5.65→6, so today it is rolled back to 5.4. To get out, the right corner would need to drop below 5.5, which means x below 5.15. That is a quarter tile in one step, so the vehicle is frozen.

The fix I want is to stop treating "blocked" as a yes/no question. I will measure how much the foot overlaps blocked tiles, and only refuse moves that make the overlap worse. FootBlocked becomes FootOverlap, which evaluates all five samples and returns how many are blocked, from 0 to 5. With no MoveBlocked callback it returns 0, matching today's "nothing is blocked".

PreStep first computes a baseline: the overlap at _lastGood. An axis is then reverted only if its candidate overlaps more samples than that baseline. When _lastGood is clear the baseline is 0, so "more than 0" is exactly today's "blocked at all". Free vehicles keep identical behaviour, including the one-axis-first sliding and the 20% bounce. When the body is already inside, moves that keep or reduce the overlap are accepted and moves that add overlap are refused.

In the example, the baseline is 2. The step to 5.3 still overlaps 2 samples, so it is accepted. So is the step to 5.2, where the right corner is at 5.55→6. At 5.1 the right corner is at 5.45→5 and the overlap drops to 0. From there the normal strict rule applies again. The other way, a step to 5.7 puts the left corner at 5.35→5, the right corner at 6.05→6 and the centre at 5.7→6. That is 3 blocked samples, more than 2, so it is still rolled back. The vehicle can back out of the wall but cannot push further in.

I considered fixing only the spawn by searching Prepare's surroundings for a clear position. That would move the sim vehicle away from where the caller put it. It also does nothing for a block placed under a body that is already moving. The overlap baseline handles both cases in one place and leaves Prepare's placement alone.

I also considered ignoring blocks entirely while _lastGood is blocked. That lets a stuck vehicle drive straight through the rest of the wall. Allowing equal overlap means it can slide along the tile it is already touching, which is harmless, while deeper moves stay forbidden. Both axis checks compare against the same baseline taken at _lastGood. By the time Z is checked, the accepted X position overlaps no more than that baseline anyway.

The counting costs all five callback calls every time, since there is no early exit. PreStep also makes one extra evaluation per step for the baseline. That is small next to the physics step.

Comments have to follow the change. The _fhx summary names FootBlocked. The _lastGood summary says it is the last position that "passed" the check, which is no longer guaranteed. The Prepare note about seeding the rollback point should say the spawn is not checked but can be driven out of. The PreStep comments should say that an axis reverts when it adds overlap. The comment above the sample method is rewritten to describe counting.

A test should pin three things. A body starting clear next to a wall stops exactly as before, with the axis reverted and velocity at -0.2. A body spawned with a corner over a wall tile reaches a clear position after enough steps driving away from it. The same stuck body driving into the wall stays at its overlap count and does not advance.

@@ -43,14 +43,16 @@
         /// <summary>강체가 현재 올라탄 발 치수 — <see cref="Prepare"/>에서 1회.</summary>
         private bool   _waterOnly;          // Water 종류 — 강체 Y 바닥을 수면으로 묶는다
         /// <summary>
-        /// Foot half-extents in tiles. Prepare never lets them drop below 0.35, so FootBlocked
+        /// Foot half-extents in tiles. Prepare never lets them drop below 0.35, so FootOverlap
         /// always samples at least 0.35 tiles out from the centre.
         /// </summary>
         private float  _fhx = 0.35f;        // 발 치수(타일) — RideTest 기본성=0.35.
         private float  _fhy = 0.35f;
         /// <summary>
-        /// Last position that passed the foot check. PreStep rolls a blocked axis back to this
-        /// value, so it has to be set whenever the body is placed.
+        /// Last position accepted by the foot check. It may itself overlap blocked tiles (a spawn
+        /// against a wall, or a block placed under the body). PreStep rolls an axis back to this
+        /// value when the move overlaps more blocked samples than this position does, so it has
+        /// to be set whenever the body is placed.
         /// </summary>
         private Vector3 _lastGood;
 
@@ -104,7 +106,8 @@
             _rb.position = pos;
             _rb.rotation = rot;
             // Seeds the rollback point, so a blocked first PreStep returns to the spawn position
-            // and not a stale one.
+            // and not a stale one. The spawn is not checked against blocked tiles; if it overlaps
+            // some, PreStep still accepts moves that do not sink deeper, so the body can drive out.
             _lastGood = pos;
 
             _go.SetActive(true);
@@ -190,12 +193,17 @@
             var p = _rb.position;
             var v = _rb.linearVelocity;
             float px = p.x, pz = p.z;
+            // Baseline is how many foot samples the last accepted position already overlaps.
+            // Normally 0, so any overlap blocks as before. When the body already stands inside
+            // blocked tiles it may still move as long as it does not sink deeper, so it can
+            // drive out instead of being rolled back to the same blocked spot every step.
+            int baseOverlap = FootOverlap(_lastGood.x, _lastGood.z);
             // Checks the X move on its own against the previous Z first, so a block on one axis
             // still lets the body slide along the other.
-            if (FootBlocked(px, _lastGood.z)) { px = _lastGood.x; v.x *= -0.2f; }
-            // Uses the possibly reverted px, so the Z check sees the X result. A blocked axis
-            // returns to _lastGood and bounces back at 20% speed.
-            if (FootBlocked(px, pz))          { pz = _lastGood.z; v.z *= -0.2f; }
+            if (FootOverlap(px, _lastGood.z) > baseOverlap) { px = _lastGood.x; v.x *= -0.2f; }
+            // Uses the possibly reverted px, so the Z check sees the X result. An axis that adds
+            // overlap returns to _lastGood and bounces back at 20% speed.
+            if (FootOverlap(px, pz) > baseOverlap)          { pz = _lastGood.z; v.z *= -0.2f; }
             float gy = SurfaceY(seed, px, pz);
             var fixedPos = new Vector3(px, gy, pz);
             // Writing the position directly here, before the sim step, lets contacts in this
@@ -349,22 +357,25 @@
         }
         private float SurfaceY(int seed, float wx, float wz) => SurfaceY(seed, wx, wz, _waterOnly);
 
-        // 2.06 핵심 방어 — 막힌 타일 위로 발 치수 네 모서리나 중심이 올라서면 그 축의 이동을 되돌린다
-        // (PoC SimRide.FootBlocked 와 같은 검사).
-        private bool FootBlocked(float wx, float wz)
+        // 2.06 핵심 방어 — counts how many of the four foot corners and the centre stand on
+        // blocked tiles (0..5), using the sample points of the PoC SimRide.FootBlocked check.
+        // PreStep reverts an axis whose move raises this count above the last accepted position's.
+        private int FootOverlap(float wx, float wz)
         {
             // With no MoveBlocked callback set, nothing is treated as blocked.
             var blk = SimDefs.MoveBlocked;
-            if (blk == null) return false;
+            if (blk == null) return 0;
             var t = RenderConst.WorldToTile(new Vector3(wx, 0f, wz));
             float hx = _fhx, hy = _fhy;
             // Tests the four foot corners and the centre, rounding each to a tile. For example, at
             // tile 5.5 with a 0.35 foot, the corners round to 5 and 6.
-            return blk(MathJs.RoundI(t.x - hx), MathJs.RoundI(t.y - hy))
-                || blk(MathJs.RoundI(t.x + hx), MathJs.RoundI(t.y - hy))
-                || blk(MathJs.RoundI(t.x - hx), MathJs.RoundI(t.y + hy))
-                || blk(MathJs.RoundI(t.x + hx), MathJs.RoundI(t.y + hy))
-                || blk(MathJs.RoundI(t.x),      MathJs.RoundI(t.y));
+            int n = 0;
+            if (blk(MathJs.RoundI(t.x - hx), MathJs.RoundI(t.y - hy))) n++;
+            if (blk(MathJs.RoundI(t.x + hx), MathJs.RoundI(t.y - hy))) n++;
+            if (blk(MathJs.RoundI(t.x - hx), MathJs.RoundI(t.y + hy))) n++;
+            if (blk(MathJs.RoundI(t.x + hx), MathJs.RoundI(t.y + hy))) n++;
+            if (blk(MathJs.RoundI(t.x),      MathJs.RoundI(t.y)))      n++;
+            return n;
         }
     }
 }
